When a podcast's stored preference holds an update strategy that the two preference updaters do not recognise, both silently do nothing. That looks just like a podcast with nothing to fetch or erase. Leave a diagnostic trace in each case, without changing which episodes are handled.

In MissingEpisodesByPrefUpdater the switch over the strategy closes right after its last case, with no default. In EraseEpisodesByPrefUpdater the chain of strategy checks likewise ends after the branch that compares PublicationDate with timeThreshold, with no else. A strategy value that neither names falls through without a sign. The subscription command enumerates MissingEpisodes afterwards, and an empty list there can mean that everything is downloaded or that the strategy was never understood. Since the strategy comes from a stored preference, an unexpected value can probably arise from damaged data, or from a new strategy that someone forgets to handle here.

I want a warning at exactly those two points, written through Trace from System.Diagnostics, which needs one new import. Throwing would be louder, but it would turn a harmless pass into a failure for callers that get through it today. Treating the unknown value as one of the known strategies would be worse, because the erase side could then remove episodes on a guess. Each warning says which pass did nothing and gives the raw strategy, the quantity, the episode count and the podcast's creation date. A podcast name would identify it better, but I stay with members these updaters already read.

Take a podcast created on 2009-03-01 with 12 episodes, quantity 5 and an undefined strategy value 9. Today both passes finish with no output. With the warnings, the first writes "No episodes collected: unknown update strategy '9' (quantity 5, 12 episodes, podcast created 2009-03-01T00:00:00)." and the second writes the same details after "No episodes erased". If the strategy is KeepEpisodesYoungerThan, neither warning is reached, even when no episode qualifies.

The command owns both updaters, so one bad preference probably yields two warnings per run, which is acceptable since they describe different passes. A test should attach a trace listener, run each updater with an undefined strategy, and expect one warning, no exception, no collected episodes and no MakeShallow call. A companion case with a known strategy should expect no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solbenex.Repository
 {
@@ -126,6 +127,16 @@
                         }
                         break;
                     }
+                default:
+                    // Without this warning the empty result would look the same as a podcast with
+                    // nothing left to download.
+                    Trace.TraceWarning(
+                        "No episodes collected: unknown update strategy '{0}' (quantity {1}, {2} episodes, podcast created {3:s}).",
+                        sp.Data.UpdateStrategy,
+                        maxNumEpisodeToKeep,
+                        podcast.Media.Count,
+                        podcast.CreatedDate);
+                    break;
             }
         }
 
@@ -234,6 +245,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // An unknown strategy never erases anything, but it should not pass unnoticed.
+                    Trace.TraceWarning(
+                        "No episodes erased: unknown update strategy '{0}' (quantity {1}, {2} episodes, podcast created {3:s}).",
+                        sp.Data.UpdateStrategy,
+                        maxNumEpisodeToKeep,
+                        episodesCopy.Count,
+                        podcast.CreatedDate);
+                }
             }
         }
 
